Array binding accepts fewer types than single-value binding. A Guid, TimeSpan, DateTimeOffset, char, char[] or enum value resolves to a type mapping on its own, but a one-dimensional array of any of these is rejected with an argument exception when a row count is given. Nullable types such as int? are rejected too, both as array elements and when passed as a Type. Arrays should accept every element type that works alone, streams and readers excepted, and nullable types should resolve like the type they wrap. Everything that resolves today must keep its mapping, and unsupported types must still throw.

FromValue holds two separate lists of CLR types. When bP_iPreview is 0 it switches on the TypeCode and then tests a few exact types such as Guid and TimeSpan. For any other value it walks a chain of comparisons against array types. Both lists hand back slots of _ParameterDbType, and nothing ties one to the other.

The cause of the gap is that the lists have drifted apart. The single-value side knows char, Guid, TimeSpan, DateTimeOffset and char[], while the array chain has no test for char[], Guid[], TimeSpan[], DateTimeOffset[] or char[][]. Those arrays fall through to the NewArgumentException throw, although an entry for the element type exists.

It matters because GetConverter on the parameter class takes a RowCount and passes it straight in as the second argument. A caller who binds one Guid gets a mapping, and the same caller binding a batch of Guids gets an exception. Nothing in the mapping itself explains the difference; the array chain simply lacks the type.

The useful observation is that every array test that does exist already returns what its element type returns alone. Int32[] gives slot 11 and so does Int32; String[] gives slot 16 and so does String; DateTime[] gives slot 6 and so does DateTime. The jagged Byte[][] gives slot 1, which is exactly the single-value answer for byte[]. So the array rule is really "look up the element type", written out by hand and left incomplete.

I could add the missing array tests to the chain, and that is the smallest step. It leaves two lists that must be kept equal by eye, though, which is how the present gap arises, and it has no sensible way to cover enums, since each enum has its own array type. I prefer one table keyed by CLR type, with the array branch taking the element type and asking the same question as the single-value branch.

The table is a dictionary called _ClrTypes, filled at the end of the static constructor. The order matters: its values are references copied out of _ParameterDbType, so those slots have to be filled first, just as they in turn depend on _SqlTypes. Copying references means a lookup still returns the same shared instance as before, so identity comparisons keep working. After the static constructor the dictionary is only read, so concurrent lookups are safe.

Enums need care, because a plain dictionary would break them. Type.GetTypeCode reports the code of the underlying integer type for an enum, so today a boxed enum based on int lands on the Int32 case and gets slot 11. An exact type key would miss it. The lookup therefore replaces an enum with its underlying type before consulting the table, which preserves the single-value result and extends it to enum arrays.

Nullable types are the other unwrapping. A boxed value never has a nullable runtime type, but FromValue also accepts a Type object, and typeof(int?) reports TypeCode.Object, matches none of the exact tests and throws. An int?[] matches nothing in the array chain either. Unwrapping the nullable before the enum check handles both, and that order also lets a nullable enum go all the way down to its integer type.

Readers and streams stay outside the table. They are recognised by testing the instance, not the exact type, since callers pass derived classes, and they return _SqlTypes[16] and _SqlTypes[15]. I keep those two tests in the single-value branch, after the table lookup has found nothing. An array of streams has no single-value rule by type to borrow from, so it continues to throw, as does passing a stream class as a Type.

To make it concrete, take a Guid[] of three elements with a row count of 3. Under the present lines the array branch compares it with each listed type, finds none and throws. Under the new lines it is a one-dimensional array, its element type is Guid, and the table returns slot 9, the same entry a lone Guid gets. A DateTimeOffset[] likewise goes from an exception to slot 27, which shares _SqlTypes[9].

The delicate input is byte[]. With 0 it must mean one binary value and return slot 1; with a non-zero count it must mean a batch of bytes and return slot 2. The table has a key for byte[] pointing at slot 1 and a key for byte pointing at slot 2, and only the array branch strips the array, so both answers come out as they do today. The char[] type now behaves in parallel: slot 0 as one value, slot 22 as a batch of characters, where today the batch form throws.

Taking the element type too freely would accept shapes the present chain refuses. An int[,] also has int as its element type, so I require an array rank of 1 before looking any further. A scalar given with a non-zero count is not an array and still throws, and so does object[], because object has no key. DBNull has no key either and remains rejected, and a null instance still fails at GetType before any of this runs.

Resolving the mapping is only the first step of a bind. The code that later reads elements out of the array probably handles them by way of the mapping, but whether it copes with a null inside an int?[] or with enum elements still has to be checked there. From this class's side the answer is the consistent one. The binding code that calls FromValue with 0 for anything that is not a bool gets the same TypeCode for every value it can resolve today.

A test should pin the old results first: each listed array type against its current slot, the byte[] pair, a boxed int enum, and a reader and a stream. Then it should assert that for every supported type the array form returns the very same instance as the single form, including Guid, TimeSpan, DateTimeOffset, char, char[] and an enum. Nullable types deserve both routes, as a Type with 0 and as an array with a count. Finally int[,], object[], a stream array and a bare int with a non-zero count should all still raise the argument exception.

@@ -1,19 +1,21 @@
 /*
- * Builds two static lookup tables of TypeMapping entries, each pairing a PsqlDbType with a CLR
+ * Builds three static lookup tables of TypeMapping entries, each pairing a PsqlDbType with a CLR
  * type and a System.Data.DbType. The static constructor fills them once, and every lookup method
  * then returns a shared instance. _SqlTypes is indexed by the numeric PsqlDbType value.
  * _ParameterDbType is indexed by the numeric DbType value, and most of its slots reuse _SqlTypes
- * entries. FromDbType, FromPsqlType and FromValue resolve a DbType, a PsqlDbType, or a runtime
+ * entries. _ClrTypes is keyed by CLR type and reuses _ParameterDbType entries.
+ * FromDbType, FromPsqlType and FromValue resolve a DbType, a PsqlDbType, or a runtime
  * value or Type to one of these entries. They throw when no entry fits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Caldevan.Data.SqlClient
 {
     /// <summary>
     /// Each instance is immutable once built: the constructor sets every field, and the class has
-    /// only getters. Instances are shared between both tables, so identity comparisons between
+    /// only getters. Instances are shared between the tables, so identity comparisons between
     /// lookups can succeed.
     /// </summary>
     class TypeMapping {
@@ -52,6 +54,11 @@
         /// returns null for them instead of throwing.
         /// </summary>
         static private TypeMapping[] _ParameterDbType = new TypeMapping[dc_iConversionLookUpLength];
+        /// <summary>
+        /// Holds the entry for each CLR type that FromValue accepts, alone or as an array element.
+        /// Enums and nullable types have no key of their own; FromClrType unwraps them first.
+        /// </summary>
+        static private Dictionary<System.Type, TypeMapping> _ClrTypes = new Dictionary<System.Type, TypeMapping>();
 
         #endregion
 
@@ -60,6 +67,7 @@
         /// <summary>
         /// Runs once, before first use of the class. _SqlTypes must be filled before
         /// _ParameterDbType, because most parameter slots copy references out of _SqlTypes.
+        /// _ClrTypes comes last, because it copies references out of _ParameterDbType.
         /// </summary>
         static TypeMapping()
         {
@@ -162,6 +170,28 @@
 
             // DbType.DateTimeOffset is 27, the last slot, which is why the table length is 28.
             _ParameterDbType[27] = _SqlTypes[9]; //    DateTimeOffset,
+
+            // char[] and byte[] are keyed as single values: ANSI text and binary data.
+            _ClrTypes.Add(typeof(System.Char[]), _ParameterDbType[0]);
+            _ClrTypes.Add(typeof(System.Byte[]), _ParameterDbType[1]);
+            _ClrTypes.Add(typeof(System.Byte), _ParameterDbType[2]);
+            _ClrTypes.Add(typeof(System.Boolean), _ParameterDbType[3]);
+            _ClrTypes.Add(typeof(System.DateTime), _ParameterDbType[6]);
+            _ClrTypes.Add(typeof(System.Decimal), _ParameterDbType[7]);
+            _ClrTypes.Add(typeof(System.Double), _ParameterDbType[8]);
+            _ClrTypes.Add(typeof(System.Guid), _ParameterDbType[9]);
+            _ClrTypes.Add(typeof(System.Int16), _ParameterDbType[10]);
+            _ClrTypes.Add(typeof(System.Int32), _ParameterDbType[11]);
+            _ClrTypes.Add(typeof(System.Int64), _ParameterDbType[12]);
+            _ClrTypes.Add(typeof(System.SByte), _ParameterDbType[14]);
+            _ClrTypes.Add(typeof(System.Single), _ParameterDbType[15]);
+            _ClrTypes.Add(typeof(System.String), _ParameterDbType[16]);
+            _ClrTypes.Add(typeof(System.TimeSpan), _ParameterDbType[17]);
+            _ClrTypes.Add(typeof(System.UInt16), _ParameterDbType[18]);
+            _ClrTypes.Add(typeof(System.UInt32), _ParameterDbType[19]);
+            _ClrTypes.Add(typeof(System.UInt64), _ParameterDbType[20]);
+            _ClrTypes.Add(typeof(System.Char), _ParameterDbType[22]);
+            _ClrTypes.Add(typeof(System.DateTimeOffset), _ParameterDbType[27]);
         }
         #endregion
 
@@ -330,8 +360,8 @@
 
         /// <summary>
         /// Resolves either a Type object or any value's runtime type to a shared entry. When
-        /// bP_iPreview is 0, it matches scalar types; for any other value, it matches only the
-        /// listed array types. Anything unmatched reaches the final throw. A null oInstance fails
+        /// bP_iPreview is 0, it matches the type itself; for any other value, it matches only
+        /// one-dimensional arrays, by element type. Anything unmatched throws. A null oInstance fails
         /// at GetType before any lookup.
         /// </summary>
         internal static TypeMapping FromValue(object oInstance, int bP_iPreview)
@@ -348,75 +378,48 @@
             {
                 oType = oInstance.GetType();
             }
-            // Most cases are decided by TypeCode. Types that report TypeCode.Object, such as Guid,
-            // TimeSpan, arrays and streams, need the explicit Type checks below. DBNull and Empty
-            // match no case.
-            System.TypeCode eTypeCode = System.Type.GetTypeCode(oType);
-
-            // Example: a boxed short has TypeCode.Int16 and returns _ParameterDbType[10], the
-            // SmallInt entry. A single char returns slot 22, the fixed-length ANSI Char entry.
+            TypeMapping oMapping = null;
+
             if(bP_iPreview==0)
             {
-                switch(eTypeCode)
+                oMapping = FromClrType(oType);
+                // Readers and streams arrive as derived classes, so the instance is tested.
+                if (oMapping == null)
                 {
-                    case System.TypeCode.Boolean:   return TypeMapping._ParameterDbType[3];
-                    case System.TypeCode.Byte:      return TypeMapping._ParameterDbType[2];
-                    case System.TypeCode.Char:      return TypeMapping._ParameterDbType[22];
-                    case System.TypeCode.DateTime:  return TypeMapping._ParameterDbType[6];
-                    case System.TypeCode.Decimal:   return TypeMapping._ParameterDbType[7];
-                    case System.TypeCode.Double:    return TypeMapping._ParameterDbType[8];
-                    case System.TypeCode.Int16:     return TypeMapping._ParameterDbType[10];
-                    case System.TypeCode.Int32:     return TypeMapping._ParameterDbType[11];
-                    case System.TypeCode.Int64:     return TypeMapping._ParameterDbType[12];
-                    case System.TypeCode.SByte:     return TypeMapping._ParameterDbType[14];
-                    case System.TypeCode.Single:    return TypeMapping._ParameterDbType[15];
-                    case System.TypeCode.String:    return TypeMapping._ParameterDbType[16];
-                    case System.TypeCode.UInt16:    return TypeMapping._ParameterDbType[18];
-                    case System.TypeCode.UInt32:    return TypeMapping._ParameterDbType[19];
-                    case System.TypeCode.UInt64:    return TypeMapping._ParameterDbType[20];
-                    // A char[] maps to the AnsiString VarChar entry (slot 0). A byte[] maps to the
-                    // Binary entry (slot 1).
-                    case System.TypeCode.Object:
-                        if(oType==typeof(System.Char[]))        return TypeMapping._ParameterDbType[0];
-                        else if(oType==typeof(byte[]))          return TypeMapping._ParameterDbType[1];
-                        else if(oType==typeof(System.Guid))     return TypeMapping._ParameterDbType[9];
-                        else if(oInstance is System.IO.TextReader) return TypeMapping._SqlTypes[16];
-                        else if (oInstance is System.IO.Stream) return TypeMapping._SqlTypes[15];
-                        else if (oType == typeof(System.TimeSpan)) return _ParameterDbType[17];
-					else if (oType == typeof(System.DateTimeOffset)) return _ParameterDbType[27];
-                        // Leaving the switch here sends every unmatched Object type to the
-                        // exception at the end.
-                        break;
+                    if (oInstance is System.IO.TextReader) oMapping = TypeMapping._SqlTypes[16];
+                    else if (oInstance is System.IO.Stream) oMapping = TypeMapping._SqlTypes[15];
                 }
             }
-            else
-            {
-                // In this branch, each array type maps to the entry of its element type. For
-                // example, Int32[] returns slot 11, the Integer entry. A scalar value matches none
-                // of the checks and throws.
-                if(oType==typeof(System.String[])) return TypeMapping._ParameterDbType[16];
-
-                if(oType==typeof(System.SByte[]))  return TypeMapping._ParameterDbType[14];
-                if(oType==typeof(System.Byte[]))   return TypeMapping._ParameterDbType[2];
-                if(oType==typeof(System.Int16[]))  return TypeMapping._ParameterDbType[10];
-                if(oType==typeof(System.UInt16[])) return TypeMapping._ParameterDbType[18];
-                if(oType==typeof(System.Int32[]))  return TypeMapping._ParameterDbType[11];
-                if(oType==typeof(System.UInt32[])) return TypeMapping._ParameterDbType[19];
-                if(oType==typeof(System.Int64[]))  return TypeMapping._ParameterDbType[12];
-                if(oType==typeof(System.UInt64[])) return TypeMapping._ParameterDbType[20];
-
-                if(oType==typeof(System.Decimal[])) return TypeMapping._ParameterDbType[7];
-                if(oType==typeof(System.Boolean[])) return TypeMapping._ParameterDbType[3];
-                // A jagged byte[][] maps to the Binary entry in slot 1. A flat byte[] is caught
-                // earlier by the Byte[] check and gets slot 2.
-                if(oType==typeof(System.Byte[][]))  return TypeMapping._ParameterDbType[1];
-                if(oType==typeof(System.DateTime[])) return TypeMapping._ParameterDbType[6];
-                if(oType==typeof(System.Single[])) return TypeMapping._ParameterDbType[15];
-                if(oType==typeof(System.Double[])) return TypeMapping._ParameterDbType[8];
-            }
-            // This is reached by any type not matched in the chosen branch, including
-            // TypeCode.Object values with no specific check.
-            throw Core.Common.CommonHelper.NewArgumentException();
+            else if (oType.IsArray && oType.GetArrayRank() == 1)
+            {
+                // Here a flat byte[] is a batch of bytes (slot 2), and a jagged byte[][] is a
+                // batch of binary values (slot 1).
+                oMapping = FromClrType(oType.GetElementType());
+            }
+
+            if (oMapping == null)
+            {
+                throw Core.Common.CommonHelper.NewArgumentException();
+            }
+            return oMapping;
+        }
+
+        /// <summary>
+        /// Looks up one CLR type in _ClrTypes and returns null when it has no entry. A nullable
+        /// type counts as the type it wraps, and an enum as its underlying integer type.
+        /// </summary>
+        private static TypeMapping FromClrType(System.Type oType)
+        {
+            // The nullable is unwrapped first, because the type inside may be an enum.
+            oType = System.Nullable.GetUnderlyingType(oType) ?? oType;
+            if (oType.IsEnum)
+            {
+                oType = System.Enum.GetUnderlyingType(oType);
+            }
+
+            TypeMapping oMapping;
+            _ClrTypes.TryGetValue(oType, out oMapping);
+            return oMapping;
         }
         #endregion
 
